The preflight auto-repair only ever applies fix suggestions whose op is "replace". Every other suggestion is silently skipped. A validator can want to insert a missing element, append to an array, or drop an unexpected property, and those fixes never reach the spec. The repair should also honour "add" and "remove" suggestions, with JSON Patch meaning. That covers inserting at an array index, appending with "-", setting an object member, and deleting an array element or object member. Each of these should produce a readable repair note. Existing "replace" behaviour and its note text must stay exactly as they are.

Today TryApplyFixSuggestions walks the fix_suggestions array of a failed preflight and discards any entry whose op is not "replace". For the entries it keeps, it resolves the JSON Pointer down to the parent container and overwrites the last segment. It then records a note of the form "CODE: path 'old' -> 'new'". The pointer decoding and parent walk are already general. The only thing tying the method to a single operation is the op filter and the single write in each branch. So a validator that emits {op: "add"} for a missing trigger time, or {op: "remove"} for a stray property, gets nothing applied. If that was the only suggestion, the method returns false and the spec is left unrepaired.

I want the two other structural JSON Patch operations, following their usual meaning, because the suggestions are already shaped like patch entries. For "add" on an array, the last segment is either an index, where the value is inserted and later elements shift, or "-", which appends. For "add" on an object, the member is set, replacing any existing value as the patch semantics say. For "remove" on an array, the element at the index is taken out. On an object, the member is deleted. I leave out "move", "copy" and "test". They need a second pointer or a comparison, and a preflight fix has little use for them.

One alternative is to map "add" onto the existing replace path, since an object assignment already creates a missing key. That breaks arrays, though. Assigning array[index] with index equal to the count throws, and an insertion in the middle would overwrite an element instead of shifting it. So the array branch has to branch on op explicitly, using Insert, Add and RemoveAt. The object branch only needs to split "remove" from the other two.

The value is read only for non-remove ops, so a remove entry carrying a stray value does not influence anything. The old value is captured before mutation, as now. For an array insertion it is null by definition, since nothing sits at that slot. A remove of an object key that is not present would otherwise produce a note describing a deletion that never happened. In that case I skip the entry, using the result of obj.Remove. An array index that is out of range or not a number still throws from int.Parse or the indexer, just as a bad replace index throws today. I keep that unchanged rather than quietly widening the error handling. The "-" segment is only meaningful for "add". For "replace" or "remove" it still reaches int.Parse and throws, as it would now.

The notes need to stay distinguishable, because the validation pipeline uses the notes alongside the repaired JSON. "replace" keeps its exact current format. "add" reads "CODE: path added value" when nothing was there before. When an object add overwrites an existing value, it falls back to the replace arrow format, since that is what actually happened. "remove" reads "CODE: path old removed". The Show helper already renders strings quoted and everything else as JSON, so it serves all three.

Take the suggestion {op: "add", path: "/triggers/0/times_of_day/-", value: "15:00"} on a spec whose times_of_day is ["09:30"]. Today it is skipped. If it is the only fix the method returns false, repairedSpecJson stays the raw original and notes is empty. With the new lines the array becomes ["09:30","15:00"], the method returns true, and the note is "INVALID_TIME_OF_DAY: /triggers/0/times_of_day/- added '15:00'", given that error code.

Now take {op: "remove", path: "/triggers/0/extra"} where extra is 5. Today it is skipped. Afterwards the member is gone and the note is "CODE: /triggers/0/extra 5 removed". A replace such as '9:30' to '09:30' produces the same JSON and the same note as before.

Both summary comments have to change, because they describe only "replace". A test should pin down several cases: array insertion at an inner index and at "-", object add over an existing key producing the arrow note, and removal from an array and an object. It should also check that removing a missing key leaves applied empty and returns false. Finally, an unchanged replace note should be checked byte for byte.

@@ -4,14 +4,16 @@
 namespace SYSAFEN_McpServer.Specs;
 
 /// <summary>
-/// Applies the fix_suggestions of a failed preflight ({op: "replace", path: JSON Pointer, value})
-/// to the spec.
+/// Applies the fix_suggestions of a failed preflight ({op: "replace" | "add" | "remove", path: JSON Pointer, value})
+/// to the spec, following JSON Patch semantics for those three operations.
 /// </summary>
 public static class SYSAFEN_StrategySpecAutoRepair
 {
     /// <summary>
     /// False when preflight is ok or no suggestion applies; each applied change adds one note such as
-    /// "INVALID_TIME_OF_DAY: /triggers/0/times_of_day/0 '9:30' -> '09:30'".
+    /// "INVALID_TIME_OF_DAY: /triggers/0/times_of_day/0 '9:30' -> '09:30'",
+    /// "CODE: /triggers/0/times_of_day/- added '15:00'" or "CODE: /triggers/0/extra 5 removed".
+    /// An "add" on an array inserts at the index (or appends for "-"); a "remove" of a missing key is skipped.
     /// </summary>
     public static bool TryApplyFixSuggestions(
         SYSAFEN_StrategySpecV1 spec,
@@ -29,8 +31,9 @@
         var root = JsonNode.Parse(repairedSpecJson)!;
         foreach (var fix in fixes)
         {
+            var op = fix?["op"]?.GetValue<string>();
             var path = fix?["path"]?.GetValue<string>();
-            if (fix?["op"]?.GetValue<string>() != "replace" || path is null || !path.StartsWith('/'))
+            if (op is not ("replace" or "add" or "remove") || path is null || !path.StartsWith('/'))
                 continue;
 
             // JSON Pointer: "/"-separated segments, with ~1 for "/" and ~0 for "~".
@@ -39,25 +42,52 @@
             foreach (var segment in segments[..^1])
                 parent = parent is JsonArray items ? items[int.Parse(segment)] : parent?[segment];
 
-            var value = fix["value"]?.DeepClone();
+            var value = op == "remove" ? null : fix["value"]?.DeepClone();
             JsonNode? old;
             if (parent is JsonArray array)
             {
-                var index = int.Parse(segments[^1]);
-                old = array[index]?.DeepClone();
-                array[index] = value;
+                if (op == "add" && segments[^1] == "-")
+                {
+                    old = null;
+                    array.Add(value);
+                }
+                else
+                {
+                    var index = int.Parse(segments[^1]);
+                    old = op == "add" ? null : array[index]?.DeepClone();
+                    if (op == "add")
+                        array.Insert(index, value);
+                    else if (op == "remove")
+                        array.RemoveAt(index);
+                    else
+                        array[index] = value;
+                }
             }
             else if (parent is JsonObject obj)
             {
-                old = obj[segments[^1]]?.DeepClone();
-                obj[segments[^1]] = value;
+                var key = segments[^1];
+                old = obj[key]?.DeepClone();
+                if (op == "remove")
+                {
+                    if (!obj.Remove(key))
+                        continue;
+                }
+                else
+                {
+                    obj[key] = value;
+                }
             }
             else
             {
                 continue;
             }
 
-            applied.Add($"{preflight.ErrorCode}: {path} {Show(old)} -> {Show(value)}");
+            applied.Add(op switch
+            {
+                "add" when old is null => $"{preflight.ErrorCode}: {path} added {Show(value)}",
+                "remove" => $"{preflight.ErrorCode}: {path} {Show(old)} removed",
+                _ => $"{preflight.ErrorCode}: {path} {Show(old)} -> {Show(value)}",
+            });
         }
 
         if (applied.Count == 0)
